In the brightness dialog, Save can report success when only the brightness has reached the card, because the colour temperature and RGB correction are never checked. After "Save failed!", closing the dialog still writes the rejected values to the card, which contradicts the message. The wait for a reply also gets shorter after each successful save.

Save should succeed only when the card reports everything that was requested. A failed save should leave the earlier values to be restored on close. Every save should get the full wait. Closing before the reply arrives should still keep the requested values.

The Save button makes a promise about three things: the colour temperature marker, the brightness, and the RGB correction that really tints the screen. The reply handler keeps only one of them. While `saveInfotimer` is enabled it reads `BrightnessValue` from the card, compares it with `trackBar.Value`, and shows "Save successfully!" if the two are equal. The other four parameters are sent by the same click but play no part in the verdict.

A concrete case shows the gap. Suppose the checkbox is set, the combo box is at index 10 and the slider is at 80, and the card answers with brightness 80 but colour temperature 20. Under the present comparison 80 equals 80, so the user is told the save worked although the card holds the disabled marker. Under the new comparison 20 differs from 10, so the user sees "Save failed!" and can press Save again.

The second fault is about when the remembered values change. The click handler overwrites `ColorTemperatureValue`, `colorSymb` and `brightnessValue` before it even asks the card for a reply, and the closing handler writes those same fields back to the card. The verdict arrives later and never touches them. So a failed save has already replaced the values that closing is meant to restore.

Take a dialog opened with brightness 60 on the card, a save at 80 that gets no reply, and then a close. Today the timeout shows "Save failed!", yet `brightnessValue` is already 80, so closing sends 80. With the new code the remembered value is still 60 after the timeout, and closing sends 60 together with the colour temperature and correction that belong to it. The message and the result then agree.

The third fault is the tick counter. `time_count_` goes back to zero only inside the timeout branch, so a save that is answered leaves its ticks behind for the next one. With the post-increment test against 60, a counter starting at 0 fires on the 62nd tick, but one starting at 40 fires on the 22nd. Resetting it in the click handler gives every save the same wait, and the reset in the timeout branch is then no longer needed.

These faults share a cause: the dialog has no notion of the set of values a save asked for. It has loose fields for what to restore and controls for what is shown, and the requested state is smeared over both. I therefore introduce a small private struct, `DisplaySettings`, holding temperature, brightness and correction, and keep two of them: `restoreSettings_` for closing and `pendingSettings_` for the save that is waiting for its answer. Moving the whole set in one assignment also means the three parts cannot drift apart.

A smaller fix would be to add four more comparisons against the controls inside the reply handler. I don't want that, because the controls stay live while the reply is on its way. If the user saves at 80 and then drags to 70, a reply that reports 80 is compared with 70 today and is called a failure. Comparing with the values taken at the click gives the right verdict for the save that was actually requested. Locking the controls during the wait would avoid this too, but it would take away live adjustment for no gain.

To take that snapshot I need one place that turns the controls into settings. The same calculation is currently written out in the slider handler, the checkbox handler and the save handler, with a partial copy in the combo box handler. `GetShownSettings` does it once and `SendColour` sends the colour part. If live preview and saving used separate copies, a later change to one could make the card's correct answer look like a mismatch, so sharing the calculation is part of making the check trustworthy.

I want the traffic to the card to stay as it is. With the checkbox set, the handlers send the correction first and the colour temperature second; with it cleared, they send the marker 20 first and the correction second. `SendColour` keeps both orders. The slider and save handlers still send brightness last, and the checkbox and combo box handlers still do not send it at all. Closing keeps its own order of temperature, brightness, correction.

`CardHolds` compares the raw integers from `GetRealTimePara` with the settings instead of first building a `Color` from them. `Color.FromArgb` throws when a channel is outside 0 to 255, and an odd reply to a save should end in "Save failed!" rather than in an exception. The correction values are whole bytes by the time they are sent, so an exact comparison is right. I am assuming the card returns the channels unrounded, which is probably so because the dialog already restores from the same readings, but it is worth checking on a real card.

Closing during the wait needs a decision. Today the requested values survive, since they were copied at the click. If closing always used the confirmed set, someone who presses Save and closes at once would silently lose the change, with no message to explain it. So the closing handler uses `pendingSettings_` while `saveInfotimer` is still enabled and `restoreSettings_` otherwise. That choice has to be made before the timer is switched off further down in the same handler.

The confirmed set is assigned before the success message appears, so the state is already correct while the message box is open. In the failure branch and in the timeout nothing is assigned. A reply that comes after the timeout finds the timer disabled and takes the refresh path, as it does now, and the remembered set then becomes whatever the card reports. That is sensible, because such a reading describes the card's real state.

`InitDeviceBrightnessValue` still fills the remembered values from the card, now as one set. The marker and the brightness become locals there, which keeps the display logic below as it is, including the fallback to index 12 for a marker above 12. The message texts and the form's constructor do not change. The main window opens the form with both `true` and `false`, and the timing instruction server calls the static `SetBrightness`; neither has to be touched.

Tests should pin the verdict one parameter at a time: a reply that differs only in colour temperature, or only in one correction channel, must fail, and a full match must succeed. Another should fail a save, close the form, and expect the values from opening to be written. A third should close during the wait and expect the requested values. The last should complete one save after some ticks and check that the next one still fires only on its 62nd tick. The cleared checkbox deserves its own case, since there the requested temperature is 20 and not an index.

@@ -4,9 +4,9 @@
  * constructor turns on real-time mode, loads the card's current values into the slider, checkbox
  * and combo box, subscribes to the card's real-time parameter event and requests a read. Each
  * control change turns the palette entry and slider percentage into an RGB correction and sends it
- * at once. Save writes, persists, re-reads and checks the reply while a timeout timer runs. The
- * static SetBrightness applies a brightness using the colour temperature already stored on the
- * card.
+ * at once. Save writes, persists, re-reads and compares every value with the reply while a timeout
+ * timer runs; only a confirmed save replaces the remembered values. The static SetBrightness
+ * applies a brightness using the colour temperature already stored on the card.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,32 @@
     {
         #region 私有成员
         /// <summary>
-        /// 色温值
-        /// </summary>
-        private Color ColorTemperatureValue = Color.Black;
-        /// <summary>
-        /// 亮度值
-        /// </summary>
-        private int brightnessValue = 100;
+        /// 一组完整的设置值：色温标记、亮度、色度校正
+        /// The three parts belong together, so they are always remembered and replaced as one.
+        /// </summary>
+        private struct DisplaySettings
+        {
+            public readonly int Temperature;
+            public readonly int Brightness;
+            public readonly Color Correction;
+
+            public DisplaySettings(int temperature, int brightness, Color correction)
+            {
+                this.Temperature = temperature;
+                this.Brightness = brightness;
+                this.Correction = correction;
+            }
+        }
+        /// <summary>
+        /// 关闭界面时写回接收卡的设置值
+        /// Holds what was read from the card, or the last save that the card confirmed.
+        /// </summary>
+        private DisplaySettings restoreSettings_;
+        /// <summary>
+        /// 已请求保存、等待接收卡确认的设置值
+        /// Meaningful only from a Save until its result is known.
+        /// </summary>
+        private DisplaySettings pendingSettings_;
         /// <summary>
         /// 打开设置界面时接收卡的开关屏状态
         /// </summary>
@@ -83,12 +102,11 @@
 
         private bool closeSymbel = false;                 // 手动关闭标记
         /// <summary>
-        /// Holds a palette index 0 to 12 when colour temperature is enabled, or 20 when it is
-        /// disabled. This is the value written back to the card on close.
-        /// </summary>
-        private int colorSymb;                            // 色温的标记值
-        /// <summary>
-        /// Counts saveInfotimer ticks since Save; it is reset only when the timeout fires.
+        /// Stands in for a palette index 0 to 12 on the card when colour temperature is disabled.
+        /// </summary>
+        private const int TemperatureDisabled = 20;       // 未启用色温的标记值
+        /// <summary>
+        /// Counts saveInfotimer ticks since Save; every Save starts it again from zero.
         /// </summary>
         private int time_count_;                          // 保存超时计时
         /// <summary>
@@ -317,8 +335,8 @@
             {
                 this.SaveInfobutton.Enabled = true;
                 saveInfotimer.Enabled = false;
+                // The unconfirmed values are not remembered, so closing restores the earlier ones.
                 MsgBox.Show(LanguageManager.Instance.Tr("TabelPlugin", "Save failed!"), LanguageManager.Instance.Tr("TabelPlugin", "Prompt"));
-                this.time_count_ = 0;
             }
         }
         /// <summary>
@@ -344,17 +362,19 @@
                     return;
                 }
                 // When a save is pending, this reply is treated as the save confirmation rather
-                // than a refresh. The check passes only if the card's brightness equals the slider
-                // value.
+                // than a refresh. The check passes only if the card holds every value that was
+                // requested by the Save click, wherever the controls have moved since.
                 if (this.saveInfotimer.Enabled)
                 {
                     this.saveInfotimer.Enabled = false;
-                    if (Communications.GetRealTimePara(EN_RealTimeParameters.BrightnessValue) != trackBar.Value)
+                    if (!CardHolds(this.pendingSettings_))
                     {
                         MsgBox.Show(LanguageManager.Instance.Tr("TabelPlugin", "Save failed!"), LanguageManager.Instance.Tr("TabelPlugin", "Prompt"));
                     }
                     else
                     {
+                        // Only a confirmed save becomes the state that closing writes back.
+                        this.restoreSettings_ = this.pendingSettings_;
                         MsgBox.Show(LanguageManager.Instance.Tr("TabelPlugin", "Save successfully!"), LanguageManager.Instance.Tr("TabelPlugin", "Prompt"));
                     }
                     this.SaveInfobutton.Enabled = true;
@@ -392,11 +412,11 @@
             int CMblue = Communications.GetRealTimePara(EN_RealTimeParameters.BlueCorrection);
             // The three correction channels, the colour temperature and the brightness read here
             // become the restore values used by FormClosing.
-            this.colorSymb = Communications.GetRealTimePara(EN_RealTimeParameters.ColourTemperature);
-            this.brightnessValue = Communications.GetRealTimePara(EN_RealTimeParameters.BrightnessValue);
-            this.ColorTemperatureValue = Color.FromArgb(CMred, CMgreen, CMblue);
+            int colorSymb = Communications.GetRealTimePara(EN_RealTimeParameters.ColourTemperature);
+            int brightnessValue = Communications.GetRealTimePara(EN_RealTimeParameters.BrightnessValue);
+            this.restoreSettings_ = new DisplaySettings(colorSymb, brightnessValue, Color.FromArgb(CMred, CMgreen, CMblue));
             // 初始值
-            if (colorSymb == 20)
+            if (colorSymb == TemperatureDisabled)
             {
                 this.checkBox1.Checked = false;
             }
@@ -421,7 +441,7 @@
             {
                 // Covers the disabled marker 20 and any other out-of-range value, so ColorList is
                 // never indexed past its 13 entries.
-                if (this.colorSymb > 12)
+                if (colorSymb > 12)
                 {
                     this.ColorTempercomboBox.SelectedIndex = 12;
                 }
@@ -429,7 +449,7 @@
                 {
                     this.ColorTempercomboBox.SelectedIndex = colorSymb;
                 }
-                this.valueLabel.Text = this.brightnessValue.ToString() + "%";
+                this.valueLabel.Text = brightnessValue.ToString() + "%";
                 // 设置亮度滑动条值
                 if (brightnessValue == 0)
                 {
@@ -466,27 +486,62 @@
             {
                 return;
             }
+            this.valueLabel.Text = this.trackBar.Value.ToString() + "%";
+            DisplaySettings shown = GetShownSettings();
+            // 色调设置
+            SendColour(shown);
+            // 亮度设置
+            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)shown.Brightness);
+        }
+        /// <summary>
+        /// 根据界面控件计算当前的设置值
+        /// </summary>
+        /// <returns></returns>
+        private DisplaySettings GetShownSettings()
+        {
             // When the checkbox is checked, the correction is the palette colour scaled by the
-            // percentage and the index is sent as the colour temperature. When it is unchecked,
-            // the marker 20 is sent and the correction is grey scaled the same way.
-            int index = this.ColorTempercomboBox.SelectedIndex;
-            this.valueLabel.Text = this.trackBar.Value.ToString() + "%";
+            // percentage and the temperature is its index. When it is unchecked, the temperature
+            // is the disabled marker and the correction is grey scaled the same way.
+            int brightness = this.trackBar.Value;
             if (this.checkBox1.Checked)
             {
-                Color color = CalculationColorValue(index, this.trackBar.Value);
-                // 色调设置
+                int index = this.ColorTempercomboBox.SelectedIndex;
+                return new DisplaySettings(index, brightness, CalculationColorValue(index, brightness));
+            }
+            return new DisplaySettings(TemperatureDisabled, brightness, CalculationColorValueFirst(brightness));
+        }
+        /// <summary>
+        /// 发送色温标记和色度校正，不发送亮度
+        /// </summary>
+        /// <param name="settings"></param>
+        private static void SendColour(DisplaySettings settings)
+        {
+            Color color = settings.Correction;
+            // The disabled marker goes out before its correction, a palette index after it.
+            if (settings.Temperature == TemperatureDisabled)
+            {
+                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)settings.Temperature);
                 SetColorCorrection(color.R, color.G, color.B);
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)index);
             }
             else
             {
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, 20u);
-                Color color = CalculationColorValueFirst(this.trackBar.Value);
-                // 色调设置
                 SetColorCorrection(color.R, color.G, color.B);
-            }
-            // 亮度设置
-            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)this.trackBar.Value);
+                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)settings.Temperature);
+            }
+        }
+        /// <summary>
+        /// 接收卡回读的值是否与给定设置完全一致
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static bool CardHolds(DisplaySettings settings)
+        {
+            // Raw numbers are compared, so a channel outside 0 to 255 is simply a mismatch.
+            return Communications.GetRealTimePara(EN_RealTimeParameters.BrightnessValue) == settings.Brightness
+                && Communications.GetRealTimePara(EN_RealTimeParameters.ColourTemperature) == settings.Temperature
+                && Communications.GetRealTimePara(EN_RealTimeParameters.RedCorrection) == settings.Correction.R
+                && Communications.GetRealTimePara(EN_RealTimeParameters.GreenCorrection) == settings.Correction.G
+                && Communications.GetRealTimePara(EN_RealTimeParameters.BlueCorrection) == settings.Correction.B;
         }
         /// <summary>
         /// 复选框选择事件
@@ -501,23 +556,8 @@
             {
                 return;
             }
-            // Uses the same two paths as trackBar_ValueChanged but does not resend brightness,
-            // because the slider has not moved.
-            if (this.checkBox1.Checked)
-            {
-                int index = this.ColorTempercomboBox.SelectedIndex;
-                Color color = CalculationColorValue(index, this.trackBar.Value);
-                // 色调设置
-                SetColorCorrection(color.R, color.G, color.B);
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)index);
-            }
-            else
-            {
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, 20u);
-                Color color = CalculationColorValueFirst(this.trackBar.Value);
-                // 色调设置
-                SetColorCorrection(color.R, color.G, color.B);
-            }
+            // Brightness is not resent, because the slider has not moved.
+            SendColour(GetShownSettings());
         }
         /// <summary>
         /// 保存设置
@@ -530,29 +570,14 @@
             {
                 return;
             }
-            // Before anything is sent, the values are copied into the restore fields, so closing
-            // after a save writes back the saved values rather than the ones read at opening.
+            // The requested values are kept apart from the restore values until the card confirms
+            // them, so a failed save does not change what closing writes back.
             closeSymbel = true;
-            int InfoValue = this.trackBar.Value;
-            int index = this.ColorTempercomboBox.SelectedIndex;
-            if (checkBox1.Checked)
-            {
-                Color color = CalculationColorValue(index, trackBar.Value);
-                ColorTemperatureValue = color;
-                SetColorCorrection(color.R, color.G, color.B);
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)index);
-                this.colorSymb = index;
-            }
-            else
-            {
-                Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, 20u);
-                this.colorSymb = 20;
-                Color color = CalculationColorValueFirst(trackBar.Value);
-                ColorTemperatureValue = color;
-                SetColorCorrection(color.R, color.G, color.B);
-            }
-            this.brightnessValue = InfoValue;
-            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)InfoValue);
+            this.pendingSettings_ = GetShownSettings();
+            SendColour(this.pendingSettings_);
+            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)this.pendingSettings_.Brightness);
+            // Ticks left over from an earlier save must not shorten this wait.
+            this.time_count_ = 0;
             // The button is kept disabled until the reply arrives or the timeout tick re-enables
             // it.
             this.SaveInfobutton.Enabled = false;
@@ -581,10 +606,8 @@
                 // is only shown and not sent; it is applied when the checkbox is set again.
                 if (ColorList.Count > index)
                 {
-                    Color color = CalculationColorValue(index, this.trackBar.Value);
                     // 色调设置
-                    SetColorCorrection(color.R, color.G, color.B);
-                    Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)index);
+                    SendColour(GetShownSettings());
                 }
             }
         }
@@ -626,10 +649,12 @@
             // colour temperature, brightness and correction are restored, which discards any
             // unsaved live changes.
             Communications.Instance.HandleRealTimePara -= new Communications.RealTimeParaHandle(GetDeviceBrightnessValue);
+            // A save that is still waiting for its reply has not failed, so its values are kept.
+            DisplaySettings settings = this.saveInfotimer.Enabled ? this.pendingSettings_ : this.restoreSettings_;
             // 接收卡恢复
-            Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)colorSymb);
-            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)brightnessValue);
-            SetColorCorrection(ColorTemperatureValue.R, ColorTemperatureValue.G, ColorTemperatureValue.B);
+            Communications.SetRealTimePara(EN_RealTimeParameters.ColourTemperature, (uint)settings.Temperature);
+            Communications.SetRealTimePara(EN_RealTimeParameters.BrightnessValue, (uint)settings.Brightness);
+            SetColorCorrection(settings.Correction.R, settings.Correction.G, settings.Correction.B);
             // 关闭实时模式
             Communications.SetRealTimePattern(false);
             this.detectiontimer.Enabled = false;
